The defense and speed totals that leave out one inactive equipment slot each spell out their own copy of the rule for which slots count. Both totals should follow one shared rule, so they cannot drift apart when a slot is disabled in battle. Results must stay exactly as they are.

GetDefExcludingSlot and GetSpeedExcludingSlot both walk equiped from index 3 and apply the same three-part condition: the slot is not inactiveSlot, it holds an item, and DataUtil.TryGetItemData resolves that item's id. Only what they add afterwards differs: EquipmentDevourCombat.Defense in one and itemData.speed in the other. The battler passes the same value to both, 4 when IsSilverArmorBroken and -1 otherwise, so the two conditions have to agree. Today that agreement rests on two copies, and a change to one could leave a broken armor still giving speed but no defense.

I move the condition into a private method, TryGetActiveSlotItem, which takes the slot and the inactive slot and hands back the item data. A single summing helper that takes a delegate would also absorb the loops, but the defense sum needs the ItemInstance as well as the ItemData, and a callback for two short loops reads worse than the loops themselves. Other sums over equipment probably have a similar lookup, but without an excluded slot they don't share this rule, so I leave them alone.

The order of the checks matters and stays: the inactive slot is rejected first, then an empty slot, and only then is the id read. Because the out parameter must be assigned on every path, the method sets it to null before the short-circuiting expression. Callers read it only when the result is true, so that null is never used. The method is private and the signatures of both totals are unchanged, so callers are unaffected.

Take items with speed 3 in slot 4 and speed 2 in slot 5, and nothing else from index 3 on. With inactiveSlot 4 the loop sums to 2, and with -1 it sums to 5, under both the present and the new lines. A test should pin those two cases for speed and the matching pair for defense, plus an empty slot and an id with no item data, each of which adds nothing.

@@ -252,9 +252,7 @@
         int defense = 0;//角色防御  医生不会穿装备（0为头部装备，1为身体装备，2为武器）
         for (int j = 3; j < equiped.Length; j++)
         {
-            if (j != inactiveSlot
-                && equiped[j] != null
-                && DataUtil.TryGetItemData(equiped[j].id, out ItemData itemData))
+            if (TryGetActiveSlotItem(j, inactiveSlot, out ItemData itemData))
             {
                 //角色装备防御力
                 defense += EquipmentDevourCombat.Defense(itemData, equiped[j]);
@@ -317,6 +315,18 @@
         return this.GetSpeedExcludingSlot(-1);
     }
 
+    /// <summary>
+    /// True when the slot counts toward a total: it is not the inactive slot, it holds an item and
+    /// that item's data resolves.
+    /// </summary>
+    private bool TryGetActiveSlotItem(int slot, int inactiveSlot, out ItemData itemData)
+    {
+        itemData = null;
+        return slot != inactiveSlot
+            && equiped[slot] != null
+            && DataUtil.TryGetItemData(equiped[slot].id, out itemData);
+    }
+
     internal int GetSpeedExcludingSlot(int inactiveSlot)
     {
         // This local shadows the field; the field is read below as this.speed.
@@ -324,9 +334,7 @@
         //获得装备提供的速度 以及权限
         for (int j = 3; j < equiped.Length; j++)
         {
-            if (j != inactiveSlot
-                && equiped[j] != null
-                && DataUtil.TryGetItemData(equiped[j].id, out ItemData itemData))
+            if (TryGetActiveSlotItem(j, inactiveSlot, out ItemData itemData))
             {
                 //遍历所有装备的速度
                 speed += itemData.speed;
